The recipe dialog builds its OK and Cancel buttons with two near-identical blocks that differ only in text, name, left edge and handler. The three number boxes are filled and read through separate copies of the same call. The rule that copied values must read back on OK, because formatting and parsing share a culture, is split across two methods. I want the buttons built one way and the number boxes filled and read one way, with that rule stated once. Nothing a user sees or a caller gets should change: same layout, texts, tab order, messages and property values.

The constructor creates `btn_Ok` and `btn_Cancel` in two blocks of six lines each. Both set a name, a text, a location at y 175, a size of 100 by 35, and a click handler. Then three separate `Controls.Add` calls add `lb_Message` and the two buttons. The only things that differ between the buttons are the caption, the control name, the left edge (140 or 250) and the handler. The text rows already go through `AddRow`, so the buttons and the message label are the only parts of the layout still written out by hand.

The number boxes repeat in the same way. `SetCopyVersion` writes `string.Format("{0}", value)` three times. The OK handler calls `float.TryParse(box.Text, out x)` three times in one long `||` chain. The real reason this matters is the comment in `SetCopyVersion`. It explains that the copied text parses again on OK only because both sides use the current culture. That promise involves two calls in two different methods, and nothing keeps them together. If someone later gives one of them an invariant culture, copy mode breaks on comma-decimal locales, and nothing points at the other call.

I will add a button helper next to `AddRow`, shaped the same way. It takes the caption, the name, the left edge and the handler, fixes the top and the size, adds the button to `Controls` and returns it, so the fields stay assigned as before. For the numbers, I will add one private helper that writes a float into a box and one that reads a float back from a box. They sit next to each other under a single comment that carries the culture note. `SetCopyVersion` then becomes three writes plus the two `ReadOnly` lines. The OK check becomes a chain of three reads.

One alternative the code suggests is to keep the three number boxes in an array and loop over them. That does not fit. Each value lands in its own named property, and the `||` chain depends on order: it stops at the first failure and returns. A loop would need index bookkeeping and would hide which value is which. Plain per-box helpers keep the call sites readable.

Tab order is the one subtle point. WinForms gives each control a tab index when it joins `Controls`, in the order it is added. Today the order is the four rows, then `lb_Message`, then `btn_Ok`, then `btn_Cancel`. If the button helper adds each button itself, `lb_Message` has to be added before the buttons are created, not after. So I move its `Controls.Add` up to sit right after its own setup. The button calls follow in the same OK-then-Cancel order, so the sequence does not change. `AcceptButton` and `CancelButton` are set after the buttons exist, exactly as now.

Definite assignment still works. The read helper uses an `out float` parameter, so `radius`, `distancePrimaryFlat` and `edgeRound` are passed as `out` arguments just as they were to `float.TryParse`. When the negated chain is false, all three calls have run. The compiler accepts the later reads for the same reason as today. The short-circuit stays the same: if R fails, T and Edge Round are never read and the method returns with the same message.

Take an example. In copy mode on an en-US machine with radius 2.5, the R box now shows "2.5", and on OK it parses back to 2.5f, so `Radius` becomes 2.5. After the change, the write helper produces the same "2.5" through the same `string.Format("{0}", value)`, and the read helper returns 2.5f through the same `float.TryParse`. On a German locale both sides give "2,5" and 2.5f, before and after. A second example: name "A", R "100", T "abc". Today R parses, T fails, Edge Round is skipped and the label shows "R, T, Edge Round에 숫자를 입력하세요." With the helpers the sequence and the text are identical.

Callers keep working unchanged. `ScreenRecipe` creates the dialog, may call `SetCopyVersion` with the current recipe's three values, and reads `RecipeName`, `Radius`, `DistancePrimaryFlat` and `EdgeRound`. None of those signatures change. The properties are still assigned only after every check passes. The control names `btn_Ok` and `btn_Cancel` stay, so anything that looks controls up by name still finds them.

The comments need care. The culture note moves from `SetCopyVersion` to the helper pair. The remark that the locked R and T boxes still go through the same parse stays where it is, because it is still true. The comment on the `||` chain still holds word for word, since short-circuiting, empty text failing and the missing range check are all unchanged.

A test should pin down the round trip. Call `SetCopyVersion(2.5f, 1.25f, 0.5f)`, set a name and trigger OK, then check that the properties equal those inputs under both a dot-decimal and a comma-decimal current culture. It should also check that the buttons keep their names, that `AcceptButton` and `CancelButton` are the OK and Cancel buttons, and that `btn_Ok` has a lower tab index than `btn_Cancel`, and both are higher than the text boxes.

@@ -55,24 +55,12 @@
             lb_Message.ForeColor = Color.Red;
             lb_Message.Location = new Point(10, 140);
             lb_Message.Size = new Size(340, 20);
+            // Added before the buttons so the Controls order (and tab order) stays
+            // rows, message, OK, Cancel.
+            Controls.Add(lb_Message);
 
-            btn_Ok = new Button();
-            btn_Ok.Name = "btn_Ok";
-            btn_Ok.Text = "OK";
-            btn_Ok.Location = new Point(140, 175);
-            btn_Ok.Size = new Size(100, 35);
-            btn_Ok.Click += btn_Ok_Click;
-
-            btn_Cancel = new Button();
-            btn_Cancel.Name = "btn_Cancel";
-            btn_Cancel.Text = "Cancel";
-            btn_Cancel.Location = new Point(250, 175);
-            btn_Cancel.Size = new Size(100, 35);
-            btn_Cancel.Click += btn_Cancel_Click;
-
-            Controls.Add(lb_Message);
-            Controls.Add(btn_Ok);
-            Controls.Add(btn_Cancel);
+            btn_Ok = AddButton("OK", "btn_Ok", 140, btn_Ok_Click);
+            btn_Cancel = AddButton("Cancel", "btn_Cancel", 250, btn_Cancel_Click);
             AcceptButton = btn_Ok;
             CancelButton = btn_Cancel;
         }
@@ -100,16 +88,30 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Adds a 100 x 35 button at y 175 with the given left edge and click handler. Like
+        /// AddRow, the button is added to Controls here and returned for the caller's field.
+        /// </summary>
+        private Button AddButton(string text, string name, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 175);
+            button.Size = new Size(100, 35);
+            button.Click += onClick;
+
+            Controls.Add(button);
+            return button;
+        }
+
         /// <summary> 복사용: R, T, Edge Round를 채우고 R과 T는 바꿀 수 없게 한다 </summary>
         public void SetCopyVersion(float radius, float distancePrimaryFlat, float edgeRound)
         {
             Text = "Recipe Copy";
-            // string.Format with no provider uses the current culture, the same culture
-            // float.TryParse uses in the OK handler, so the filled text parses again. For example,
-            // 2.5 shows as "2.5" or "2,5" depending on the locale.
-            tb_Radius.Text = string.Format("{0}", radius);
-            tb_PrimaryFlat.Text = string.Format("{0}", distancePrimaryFlat);
-            tb_EdgeRound.Text = string.Format("{0}", edgeRound);
+            SetNumber(tb_Radius, radius);
+            SetNumber(tb_PrimaryFlat, distancePrimaryFlat);
+            SetNumber(tb_EdgeRound, edgeRound);
             // Edge Round stays editable in copy mode. The locked R and T boxes still go through
             // the same parse on OK as typed text.
             tb_Radius.ReadOnly = true;
@@ -132,7 +134,7 @@
             // The || chain stops at the first number that fails, and the method returns there, so
             // the unparsed values are never read. Empty text fails to parse too. No range check is
             // made, so 0 or a negative value is accepted.
-            if (!float.TryParse(tb_Radius.Text, out radius) || !float.TryParse(tb_PrimaryFlat.Text, out distancePrimaryFlat) || !float.TryParse(tb_EdgeRound.Text, out edgeRound))
+            if (!TryGetNumber(tb_Radius, out radius) || !TryGetNumber(tb_PrimaryFlat, out distancePrimaryFlat) || !TryGetNumber(tb_EdgeRound, out edgeRound))
             {
                 lb_Message.Text = "R, T, Edge Round에 숫자를 입력하세요.";
                 return;
@@ -151,5 +153,19 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // SetNumber and TryGetNumber are the only places that turn numbers into box text and
+        // back. string.Format with no provider uses the current culture, the same culture
+        // float.TryParse uses, so text filled by SetCopyVersion parses again on OK. For example,
+        // 2.5 shows as "2.5" or "2,5" depending on the locale. Change both together or neither.
+        private static void SetNumber(TextBox box, float value)
+        {
+            box.Text = string.Format("{0}", value);
+        }
+
+        private static bool TryGetNumber(TextBox box, out float value)
+        {
+            return float.TryParse(box.Text, out value);
+        }
     }
 }
